How much a pickup awards depends only on the current manager, so every iron, brick or apple pickup in the game is worth the same. A scene cannot hold a richer crate or a reward with its own spread. Let a designer give a single pickup its own amount in the Inspector, either fixed or as a range with both ends included, which then applies whatever the manager is. An upper end below the lower one should count as the lower one. The saved total, the label and the matching sche_ tally must all show that amount. Pickups without such a setting must award exactly what they do today.

The award is decided in Start from two inputs: the name of the object picks the resource, and manage_controll.manager_N picks the amount. The header comment gives the whole table: 2 for manager 8, 3 for manager 9, a random 1 to 3 for manager 0, and 1 for anything else. Nothing on the pickup itself takes part in the amount, so two objects named get_iron in the same session can differ only through the random case. No setting lets one of them be worth more.

The setting belongs on the component, because the component is what sits on each pickup. Two public ints are enough, award_min and award_max, and Unity shows public ints in the Inspector without further work. Both default to 0, and 0 means that the manager rule applies. Pickups saved in scenes or prefabs before these fields exist take the initial values, so they keep following the manager.

I considered an extra that is added on top of the manager amount. That would touch every manager branch for each of the three resources, and a designer who wants a crate worth exactly 5 could not get one, since the result would still move with manager_N. An amount that replaces the rule is easier to predict and needs just one new branch ahead of the manager checks in each resource block. Encoding the amount in the object name is another route the code hints at, but the name is compared for exact equality with get_iron, get_brick and get_apple, so a suffix would stop the award altogether.

A range costs little more than a single number and fits the file, since manager 0 already gives a spread. A fixed amount is then the case where both ends are equal, or where the upper end is left at 0. The drawing goes into a small method, Own_award, so the handling of the ends lives in one place instead of three. It raises the upper end to at least award_min with Mathf.Max and passes top + 1 to UnityEngine.Random.Range, because the int overload leaves out its upper end.

Take a saved iron_int of 5 with manager_N at 9. Today a get_iron pickup brings the counter to 8 and the label reads +3, as the comment above the block says, and no setting can alter that. With award_min and award_max both at 5, Own_award calls Range(5, 6), which can only return 5, so the counter becomes 10 and the label reads +5. If both fields stay at 0, the award_min > 0 test fails, the manager check runs with the same condition as before, and the result is 8 and +3 again.

Now take a get_brick pickup with award_min at 2 and award_max at 6. The call is Range(2, 7), so the award is any whole number from 2 to 6, whichever manager is active. With award_min at 4 and award_max left at 0, the top becomes 4, the call is Range(4, 5), and the pickup gives 4. Without the Mathf.Max step that last case would pass an upper bound below the lower one, and a half-filled setting would give a surprising number.

Some settings deliberately do nothing. A zero or negative award_min leaves the manager in charge even when award_max is filled in, so a pickup can never take resources away through this route. I state that in the comment on the fields, because a designer who fills in only the upper end would otherwise wonder why it has no effect.

The new branch has to do everything an award means according to the header: raise the CITY_controll counter, write it to PlayerPrefs under the same key, set the label, and add to the sche_ field. The last one is easy to forget, and it matters, because sche_result_controll prints Get_iron.sche_iron and Get_iron.sche_brick as they stand. If the tally were skipped, that screen would show less than the player received. The PlayerPrefs keys and the type of the stored values do not change.

In each block the existing manager check becomes an else if, so exactly one rule applies per pickup. The comment about the non-short-circuit operator stays directly above the condition it explains. The worked example above the iron block is only true for a pickup without its own amount, so it needs that qualification, and the header needs a sentence about the override. Since Get_iron is a partial class, I still have to check that award_min, award_max and Own_award are free names across the whole class.

A test should pin down, for each of the three names, that a fixed amount reaches the counter, the stored value, the label and the tally alike with manager_N at 8, 9, 0 and some other value. It should also draw repeatedly from a range and check that results stay within both ends, check that an upper end below the lower one gives the lower one, and confirm that award_min at 0 or below still yields 2 under manager 8 and 3 under manager 9.

@@ -3,6 +3,8 @@
  * and manage_controll.manager_N sets the amount. Manager 8 gives 2, manager 9 gives 3, manager 0
  * gives a random 1 to 3, and any other value gives 1. Each award is added to the CITY_controll
  * counter, written back to PlayerPrefs, shown as "+n" and added to the matching sche_ field.
+ * A pickup whose award_min is above 0 ignores the manager and gives its own amount instead, a
+ * random whole number from award_min to award_max.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,22 @@
 
 public partial class Get_iron : MonoBehaviour
 {
+        // Optional amount for this one pickup, set in the Inspector. While award_min is 0 or less,
+        // the manager decides and award_max has no effect. For a fixed amount, set both to the
+        // same number or leave award_max at 0.
+        public int award_min = 0;
+        public int award_max = 0;
+
+        // Draws this pickup's own amount, both ends included. Only meant for award_min above 0.
+        int Own_award()
+        {
+                // An award_max below award_min counts as award_min.
+                int top = Mathf.Max(award_min, award_max);
+
+                // The int overload excludes its upper end, hence the + 1.
+                return UnityEngine.Random.Range(award_min, top + 1);
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -28,12 +46,22 @@
 
 		// Only the names get_iron, get_brick and get_apple award anything; any other name just
 		// reloads the values. Example: iron_int saved as 5 with manager_N 9 becomes 8, and the
-		// label reads +3.
+		// label reads +3. With award_min and award_max at 5 it becomes 10, and the label reads
+		// +5, whatever the manager.
 		if (this.gameObject.name == "get_iron")
 		{
+			if (award_min > 0)
+			{
+				int getNum = Own_award();
+
+				CITY_controll.iron_int = CITY_controll.iron_int + getNum;
+				PlayerPrefs.SetInt("iron_int", CITY_controll.iron_int);
+				iron_t.text = string.Format("+" + getNum);
+				sche_iron = sche_iron + getNum;
+			}
 			// The non-short-circuit | evaluates both comparisons, which gives the same result
 			// here. The inner ifs then choose 2 or 3.
-			if (manage_controll.manager_N == 8 | manage_controll.manager_N == 9)
+			else if (manage_controll.manager_N == 8 | manage_controll.manager_N == 9)
 			{
 				if (manage_controll.manager_N == 8)
 				{
@@ -73,7 +101,16 @@
 		// Brick uses the same amounts and steps as iron, applied to brick_int.
 		if (this.gameObject.name == "get_brick")
 		{
-			if (manage_controll.manager_N == 8 | manage_controll.manager_N == 9)
+			if (award_min > 0)
+			{
+				int getNum = Own_award();
+
+				CITY_controll.brick_int = CITY_controll.brick_int + getNum;
+				PlayerPrefs.SetInt("brick_int", CITY_controll.brick_int);
+				brick_t.text = string.Format("+" + getNum);
+				sche_brick = sche_brick + getNum;
+			}
+			else if (manage_controll.manager_N == 8 | manage_controll.manager_N == 9)
 			{
 				if (manage_controll.manager_N == 8)
 				{
@@ -111,7 +148,16 @@
 		// Apple uses the same rules again, applied to apple_int.
 		if (this.gameObject.name == "get_apple")
 		{
-			if (manage_controll.manager_N == 8 | manage_controll.manager_N == 9)
+			if (award_min > 0)
+			{
+				int getNum = Own_award();
+
+				CITY_controll.apple_int = CITY_controll.apple_int + getNum;
+				PlayerPrefs.SetInt("apple_int", CITY_controll.apple_int);
+				apple_t.text = string.Format("+" + getNum);
+				sche_apple = sche_apple + getNum;
+			}
+			else if (manage_controll.manager_N == 8 | manage_controll.manager_N == 9)
 			{
 				if (manage_controll.manager_N == 8)
 				{
